When TCPCommunicator's Open reaches the device but then fails while setting up the stream, for instance because a stored timeout is 0, it returns false yet leaves the connection alive, and Close does nothing about it. Each retry adds another connection, which hurts with equipment that accepts few. A failed Open should still return false but hold nothing open. A timeout refused by a live connection should still throw, but no longer replace the stored value and spoil the next Open. Close should always finish in the closed state, even if shutting the stream down throws.

The weak point is the stretch of Open between the moment the TCP connection exists and the moment isOpen becomes true. The TcpClient constructor connects synchronously, so when it returns, the remote side already has a session with us. After that, Open still has to fetch the stream and copy two timeouts onto it, and either assignment can throw. The catch block then sets isOpen to false and does nothing else.

That leaves the object in a state its own comments rule out. The client and stream fields are already assigned when the failure happens, so they point at a live connection while the flag says there is none. The header comment says Close and Dispose do nothing until the flag is set, so a caller who sees false and dutifully closes or disposes the object releases nothing. The socket stays up until the garbage collector gets round to it or the remote side drops it.

The timeout assignments are the realistic trigger. NetworkStream accepts a positive number of milliseconds or Timeout.Infinite, which is -1, and throws ArgumentOutOfRangeException for 0 or any other negative value. The property setters store whatever they are given when there is no stream, so a bad number goes unnoticed until Open has already connected.

Take ReadTimeout set to 0 before the first Open. Today the constructor connects, GetStream succeeds, the assignment of 0 throws, and Open returns false with both fields filled in. If the caller then sets ReadTimeout to 5000 and opens again, the setter pushes 5000 onto the abandoned stream, and Open makes a second connection and overwrites the fields. The device now sees two sessions, one of which nobody will ever use. Equipment that serves a single client at a time would probably refuse or ignore the second one.

With the new code the same first call still connects, still meets the refusal and still returns false, but it closes that client before returning and leaves the fields null. Setting 5000 afterwards only changes the stored number, and the second Open makes the one connection that exists. The boolean results the caller sees are the same in both cases; what differs is what is left behind on the wire.

I do this by keeping the new client and its stream in locals until every step has succeeded, and only then storing them and setting isOpen. The catch closes the local client if there is one. If the constructor itself throws, the local is still null and there is nothing to close. The fields therefore only ever describe a connection that is really open, which is what the summary on stream already promises when it says the field is null until Open succeeds.

An alternative is to drop the isOpen guard in Close so that it cleans up whatever the fields hold. I don't like that, because it makes the release depend on the caller calling Close after an Open that reported failure, and a caller who simply retries would still leak. Open created the connection, so Open should dispose of it. Closing the TcpClient directly is enough there: no data has been written yet, so there is no reason to use the timed stream close that Close uses for pending output.

The setters have a related fault that feeds the same failure. On a live connection they store the value first and push it to the stream second. If the stream refuses it, the caller gets the exception, but the stored value has already changed. The property then reports a timeout the stream is not using, and the refused number waits there for the next Open.

With the default of 3000 and an open connection, assigning WriteTimeout = 0 shows it. Today the assignment throws, the stream keeps 3000, and WriteTimeout reads back 0. After a Close, the next Open connects, copies 0 onto the new stream, fails and returns false, and it will go on doing so until someone assigns a good value. If the stream goes first, the same assignment still throws the same exception, but WriteTimeout still reads 3000 and the next Open works as before.

I considered validating in the setters even when nothing is open, so that 0 would be refused at once. That would be a new exception in a spot where callers get none today, and it would repeat the platform's own rule about acceptable values. Leaving it out means Open with a stored 0 continues to return false without explanation, which is not ideal, but it no longer costs a connection. Earlier rejection can be decided separately.

Close has the mirror image of the problem in Open. It closes the stream, then the client, then clears the flag, all in sequence. Should stream.Close throw, the client is not closed, the fields keep their old references and isOpen stays true, so a later Open would report success on a half-closed connection. I expect this to be rare, but the remedy is small: the client close and the clearing of state belong in a finally block.

In the ordinary case Close behaves as before. The stream still gets its CLOSE_TIMEOUT of 500 ms to send pending data, the client is closed after it, and the flag ends up false. If the stream close does throw, the exception still reaches the caller; I don't swallow it, because Close does not swallow it today. The only difference is that the object is properly closed by the time the exception arrives, and Open can be called again.

Nothing changes in the public surface. The communicator factory constructs this class from an address and a port, and that constructor stays as it is. The header comment should gain the new guarantees, since it already describes how Open, Close and the timeouts interact, and Open's documentation should say what a false return means for the connection.

A test can use a TcpListener on the loopback address. With ReadTimeout at 0, Open should return false, and the accepted server socket should then see the end of the connection when it reads, which it does not do reliably today. Correcting the value and opening again should return true. A second test opens normally, assigns 0 to each timeout in turn, expects ArgumentOutOfRangeException, checks that the property still reads 3000, and confirms that Close followed by Open succeeds. The throwing stream close is hard to provoke with real sockets, so I would settle for checking that part by reading it.

@@ -4,6 +4,9 @@
  * does nothing once it is set, Close and Dispose do nothing until it is, and Read and Write throw
  * IOException while it is clear. Timeouts can be set before or after Open; the stored values are
  * applied when the stream is created and are pushed to a live stream immediately.
+ * An Open that fails, even after the connection was made, closes that connection itself and leaves
+ * nothing behind. A timeout that a live stream refuses is not stored, so it cannot make the next
+ * Open fail. Close always ends in the closed state, even when closing the stream throws.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -16,7 +19,12 @@
     public class TCPCommunicator : ICommunicator
     {
         // TcpClient クラスを利用して TCP で外部の機器と通信を行う
+        /// <summary>
+        /// Set together with stream, and only once Open has fully succeeded. A connection that
+        /// fails during its set-up is closed by Open and never stored here.
+        /// </summary>
         private TcpClient client;
+
         /// <summary>
         /// Null until Open succeeds and again after Close, which is why the timeout setters check
         /// it.
@@ -60,11 +68,13 @@
             get { return readTimeout;} 
             set 
             { 
-                readTimeout = value; 
+                // The live stream goes first: it throws on a value it does not accept, and the
+                // stored value must then stay as it was, because the next Open applies it.
                 if (stream != null)
                 {
                     stream.ReadTimeout = value; 
                 }
+                readTimeout = value;
             }
         }
         private int readTimeout = 3000; // 通信タイムアウト時間 
@@ -78,11 +88,13 @@
             get { return writeTimeout; }
             set
             {
+                // Same order as in ReadTimeout: a value refused by the live stream is not
+                // stored.
+                if (stream != null)
+                {
+                    stream.WriteTimeout = value;
+                }
                 writeTimeout = value;
-                if (stream != null)
-                {
-                    stream.WriteTimeout = value;
-                }
             }
         }
         private int writeTimeout = 3000; // 送信タイムアウト時間 
@@ -110,28 +122,47 @@
         /// <summary>
         /// ポートを開きます.
         /// </summary>
+        /// <returns>
+        /// True when the connection is open. After false no connection is held, so Open can simply
+        /// be called again.
+        /// </returns>
         public bool Open() // スレーブコントローラを開く
         {
             if (!this.isOpen)
             {
+                // Kept out of the fields until every step has succeeded, so that the fields never
+                // refer to a connection that isOpen does not report.
+                TcpClient newClient = null;
+
                 try
                 {
                     // This constructor connects synchronously, so Open blocks until the connection
                     // succeeds or fails; any failure is swallowed and reported only as a false
                     // return.
-                    client = new TcpClient(IPAddress.ToString(), (int)Port);
-                    stream = client.GetStream();
+                    newClient = new TcpClient(IPAddress.ToString(), (int)Port);
+                    NetworkStream newStream = newClient.GetStream();
 
                     // Copies the timeouts stored before Open onto the new stream, e.g. the 3000 ms
-                    // defaults when the setters were never called.
-                    stream.ReadTimeout  = ReadTimeout;
-                    stream.WriteTimeout = WriteTimeout;
-
+                    // defaults when the setters were never called. The stream throws on a value it
+                    // does not accept, such as 0, although the connection is already made.
+                    newStream.ReadTimeout  = ReadTimeout;
+                    newStream.WriteTimeout = WriteTimeout;
+
+                    client = newClient;
+                    stream = newStream;
                     isOpen = true;
                 }
                 catch
                 {
                     isOpen = false;
+
+                    // Close does nothing while isOpen is clear, so a connection that was made
+                    // before the failure has to be released here. Nothing was written to it yet,
+                    // so there is no pending data to wait for.
+                    if (newClient != null)
+                    {
+                        newClient.Close();
+                    }
                 }
             }
             return isOpen;
@@ -148,21 +179,28 @@
                 return;
             }
 
-            if( stream != null )
-            {
-                // Close with a timeout waits up to CLOSE_TIMEOUT (500 ms) for pending data to be
-                // sent before closing the stream.
-                stream.Close(CLOSE_TIMEOUT);
+            try
+            {
+                if( stream != null )
+                {
+                    // Close with a timeout waits up to CLOSE_TIMEOUT (500 ms) for pending data to
+                    // be sent before closing the stream.
+                    stream.Close(CLOSE_TIMEOUT);
+                }
+            }
+            finally
+            {
+                // Also runs when closing the stream throws; otherwise the client would stay open
+                // and isOpen would keep the next Open from connecting again.
                 stream = null;
-            }
-
-            if( client != null )
-            {
-                client.Close();
-                client = null;
-            }
-
-            isOpen = false;
+                isOpen = false;
+
+                if( client != null )
+                {
+                    client.Close();
+                    client = null;
+                }
+            }
         }
 
         /// <summary>
